Stack Jump can only be played with a pointer. A jump needs a tap on empty space, and pausing needs a tap on the on-screen pause button. Keyboard and gamepad players cannot play at all. The Android back button does nothing. When the app goes to the background or loses focus, the run keeps going, and the player comes back to a lost game.

Wanted:
- Keys and the back button can jump, pause and resume, following the same rules as the pointer.
- A running game pauses itself when the app is sent away.

Right now every action in the minigame starts from `Input.GetMouseButtonDown (0)` or `Input.GetMouseButtonUp (0)` in `Update`. A press is raycast through `HudCamera`. If the hit name contains "Dugme" it is treated as a button, and otherwise the code tries to jump. The jump is guarded by `!pauseGameStackJump && !gameOverStackJump && !uSkoku`. Pausing only happens in `KlikNa2DObjekat`, when press and release both land on "PauseDugme" and the game is not over. Nothing reads a key, and nothing reacts to the application being suspended.

That gives two gaps. First, there is no way to play or pause without a pointer, and on Android the back button, which Unity reports as `KeyCode.Escape`, is simply ignored. Second, if a phone call or the home button interrupts a run, the blocks keep sliding. Besides its own `move` flag, `KretanjeBlokova` only stops moving when one of the two static flags is set. The character then misses a block and `GameOverStackJump` ends the run while the player is away.

The jump itself is a few lines sitting inline in the mouse branch. Those lines set `uSkoku`, overwrite the velocity with `(0, jacinaSkoka)` and switch the animation state to 1. Keys should jump under exactly the same conditions, so I move those lines into one method that checks the three flags and returns early when any of them blocks. The mouse branch then becomes a plain `else` that calls it. For a tap on empty space this behaves the same: when the guard held before, it still jumps, and when it did not, nothing happens, as before. The comments about blocking a second jump and dropping horizontal speed move with the lines they describe, so they stay true.

I could have handled keys by faking a raycast result, for example by passing "PauseDugme" into `KlikNa2DObjekat`. I decided against it. That method is tied to the press-and-release pairing and to the button animation. A key has no pressed object, and toggling would need to resume as well as pause, which that method never does. A separate keyboard path that calls `PaliGasiPauzu` directly is clearer. `PaliGasiPauzu` is also the entry point the pause screen script uses to resume, so resuming by key probably leaves the game in the same state as resuming from that screen. That still has to be checked if the pause screen keeps state of its own.

The keys live in two public `KeyCode` arrays so the scene can change them without code. Jump defaults to Space, Up arrow, W and gamepad button 0. Pause defaults to Escape, P and gamepad button 7. The small helper that scans an array uses `Input.GetKeyDown`, which is true only in the frame the key goes down, so holding Space produces one jump rather than a stream of them. The helper returns as soon as one key matches.

For the pause key I keep the rule `KlikNa2DObjekat` already applies: nothing happens once `gameOverStackJump` is set, so the double-coins and end screens cannot be covered by the pause screen. While the game runs, the key calls `PaliGasiPauzu (!pauseGameStackJump)`, so one key both pauses and resumes. It plays `KlikZvuk` just as the on-screen button does. A player who pauses with Escape can resume with Escape, which is what the back button on a phone should feel like.

Order within a frame matters. I read keys after the pointer, at the end of `Update`. Inside the keyboard check, pause keys come first, and when a pause key acts the method returns before looking at jump keys. The case this protects against is a paused game where the player hits Escape and Space together. Without the early return the game would resume and jump at once. With it, only the resume happens. In a running game, Escape and Space together pause, and the jump would be refused anyway because `PokusajSkok` sees `pauseGameStackJump` set.

Two concrete inputs show the difference. Standing on a block with the game running, pressing Space today does nothing at all. With the new lines it sets `uSkoku`, sets the velocity to (0, 7) with the default `jacinaSkoka`, and puts the character in animation state 1, exactly like a tap. Pressing Escape during a run today does nothing, and the game keeps going. With the new lines `pauseGameStackJump` becomes true, `pausaObjekat` appears and the click sound plays. A second Escape sets the flag back to false and hides the pause object.

For backgrounding I add `OnApplicationPause` and `OnApplicationFocus`, which Unity calls on this component. Both route into one helper. It pauses only when the game is neither over nor already paused, and only when the app is being suspended or losing focus. I never resume automatically on return, because the player should choose when the blocks move again. Some platforms call these callbacks with false at startup, and the helper ignores those calls. Losing focus in the editor will also pause, which is harmless and matches what a player would expect from a standalone window. The helper does not play the click sound, since nobody clicked anything.

The pointer rules stay as they are. A press on anything named with "Dugme" still never jumps. A release still fires only when it hits the same name as the press. Keys are independent of that: holding the pointer on a button and pressing Space will jump if the flags allow it. I think that is right, since the no-jump rule exists to stop a button tap from also launching the character, and a key press is not a tap on that button.

Nothing in the scoring or block spawning changes. `KarakterNaZemlji` still clears `uSkoku`, and that is still the only thing that re-enables jumping from any input. The statics are still reset in `Start`, so a key pause that carries over a scene reload is cleared there as before. Other scripts reach this class through `_instanca`, `pauseGameStackJump`, `gameOverStackJump`, `PaliGasiPauzu`, `GameOverStackJump`, `KarakterNaZemlji` and `coinsScore`, and none of those change signature. The scene setup code creates this component with `Add`, so the arrays get their default values from the field initialisers without any extra wiring.

There is one situation I leave alone. Pausing in mid-air, by key or by button, does not freeze the rigidbody, because `PaliGasiPauzu` only sets the flag and toggles the object. That is existing behaviour of the on-screen button. Changing it would be a different task.

A test should cover the following:
- A jump key in a running game behaves like a tap, and a held key gives only one jump.
- A jump key does nothing while paused, after game over, or while `uSkoku` is set.
- The pause key toggles both ways but is ignored after game over.
- Pause and jump in the same frame while paused only resumes.
- Sending the app to the background during a run sets the pause flag, leaves it set on return, and leaves an already finished game untouched.

@@ -30,6 +30,15 @@
 	public GameObject krajIgreObjekat;
 	public AudioSource KlikZvuk;
 
+	/// <summary>
+	/// Keys that jump like a tap on empty space. Any one of them is enough.
+	/// </summary>
+	public KeyCode[] tasteZaSkok = new KeyCode[] { KeyCode.Space, KeyCode.UpArrow, KeyCode.W, KeyCode.JoystickButton0 };
+	/// <summary>
+	/// Keys that pause a running game and resume a paused one. Escape is also the Android back button.
+	/// </summary>
+	public KeyCode[] tasteZaPauzu = new KeyCode[] { KeyCode.Escape, KeyCode.P, KeyCode.JoystickButton7 };
+
 	[HideInInspector]
 	public int coinsScore;
 	int score;
@@ -63,12 +72,8 @@
 			// A miss gives an empty string, so tapping empty space jumps.
 			if (rez2dKamera.Contains ("Dugme")) {
 				AnimacijaDugmeta (rez2dKamera, 0);
-			} else if (!pauseGameStackJump && !gameOverStackJump && !uSkoku) {
-				// This blocks a second jump until KarakterNaZemlji clears it.
-				uSkoku = true;
-				// This sets the whole velocity to (0, 7), dropping any horizontal speed.
-				karakter.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, jacinaSkoka);
-				karakter.SetAnimationState (1);
+			} else {
+				PokusajSkok ();
 			}
 		} else if (Input.GetMouseButtonUp (0)) {
 			string temporary = RaycastFunct2DCamera (Input.mousePosition);
@@ -79,6 +84,42 @@
 				AnimacijaDugmeta (rez2dKamera, 1);
 			}
 		}
+		// Keys are read after the pointer, every frame, whether or not a button is held.
+		ProveriTastaturu ();
+	}
+
+	void ProveriTastaturu(){
+		// Pause keys are checked first. When one of them acts, jump keys pressed in the same
+		// frame are ignored, so resuming never jumps straight away.
+		if (PritisnutaBiloKoja (tasteZaPauzu) && !gameOverStackJump) {
+			KlikZvuk.Play ();
+			PaliGasiPauzu (!pauseGameStackJump);
+			return;
+		}
+		if (PritisnutaBiloKoja (tasteZaSkok)) {
+			PokusajSkok ();
+		}
+	}
+
+	bool PritisnutaBiloKoja(KeyCode[] taste){
+		for (int i = 0; i < taste.Length; i++) {
+			// GetKeyDown is true only in the frame the key goes down, so holding a key jumps once.
+			if (Input.GetKeyDown (taste [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void PokusajSkok(){
+		if (pauseGameStackJump || gameOverStackJump || uSkoku) {
+			return;
+		}
+		// This blocks a second jump until KarakterNaZemlji clears it.
+		uSkoku = true;
+		// This sets the whole velocity to (0, 7), dropping any horizontal speed.
+		karakter.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, jacinaSkoka);
+		karakter.SetAnimationState (1);
 	}
 
 	void KlikNa2DObjekat(string imeObjekta){
@@ -135,6 +176,26 @@
 		pausaObjekat.SetActive (arg);
 	}
 
+	void OnApplicationPause(bool pauzirano){
+		if (pauzirano) {
+			AutomatskaPauza ();
+		}
+	}
+
+	void OnApplicationFocus(bool imaFokus){
+		if (!imaFokus) {
+			AutomatskaPauza ();
+		}
+	}
+
+	void AutomatskaPauza(){
+		// Leaving the app pauses a running game so the blocks stop while the player is away.
+		// Coming back never resumes by itself, and a finished game is left as it is.
+		if (!gameOverStackJump && !pauseGameStackJump) {
+			PaliGasiPauzu (true);
+		}
+	}
+
 	public void OdgledaoVideoStackJump(){
 		coinsScore = coinsScore * 2;
 		doubleCoinsObjekat.SetActive (false);
